An invoice that has its XML but lacks its UUID or its hash is answered as if only the CSID were missing, which points the user to onboarding instead of the invoice. The clearance and reporting statuses should name whichever of the two is missing.

SendInvoiceToZatca works out one reason and puts it behind both NOT_CLEARED and NOT_REPORTED. Today that reason looks at only one property of the invoice: an empty InvoiceXml gives NO_INVOICE, and anything else falls through to the CSID test. The hash is copied into the answer with a fallback to an empty string, so a missing one passes quietly, and the status then blames something else.

Take an invoice with XML and a UUID but a null InvoiceHash, while _csidReponse is null. The present expression gives "NOT_CLEARED: NO_CSID" and "NOT_REPORTED: NO_CSID", yet getting a CSID would not make that invoice fit to send. I want the same input to give NO_HASH in both texts, and one with XML but no UUID to give NO_UUID. A complete invoice without a CSID still gives NO_CSID, and a null invoice or one with empty XML still gives NO_INVOICE.

The order matters: faults of the invoice come before the CSID, because whoever builds the invoice can mend them and onboarding cannot. The XML stays first, since without it the other two mean little. If both the UUID and the hash are missing, only the UUID is named, which keeps the status a single reason as it is now. Stretching the nested conditional to five outcomes would be hard to read, so I prefer a small private method with one test per line. I leave out checking the hash against the XML: that depends on how InvoiceToXml computes it, which would have to be settled first.

The playground screens serialize the whole answer into a debug message, so the new reasons show up there without further work. Invoices from InvoiceToXml probably carry both values, so their answers should not move. The method's summary should state the order too. A test should pin each reason in both statuses, plus the case where UUID and hash are both absent.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Clears or reports an invoice made by InvoiceToXml. Without a CSID nothing can be sent:
-        /// the answer says the invoice was neither cleared nor reported.
+        /// the answer says the invoice was neither cleared nor reported, and why. What the invoice
+        /// itself lacks (XML, UUID, hash) is named before a missing CSID.
         /// </summary>
         public static Task<ZendeRix.Models.ZatcaModel.ZatcaInvInfo> SendInvoiceToZatca(ZendeRix.Models.ZatcaModel.ZatcaInvoiceProperties invoice)
         {
@@ -48,10 +49,22 @@
                 InvoiceHash = invoice?.InvoiceHash ?? "",
                 IsValid = false,
             };
-            string why = string.IsNullOrEmpty(invoice?.InvoiceXml) ? "NO_INVOICE" : _csidReponse == null ? "NO_CSID" : "NO_PORTAL";
+            string why = WhyNotSent(invoice);
             answer.ClearanceStatus = "NOT_CLEARED: " + why;
             answer.ReportingStatus = "NOT_REPORTED: " + why;
             return Task.FromResult(answer);
         }
+
+        /// <summary>
+        /// The first reason that keeps <paramref name="invoice"/> from being sent. A gap in the
+        /// invoice comes before the CSID, since no CSID would mend it.
+        /// </summary>
+        private static string WhyNotSent(ZendeRix.Models.ZatcaModel.ZatcaInvoiceProperties? invoice)
+        {
+            if (string.IsNullOrEmpty(invoice?.InvoiceXml)) return "NO_INVOICE";
+            if (string.IsNullOrEmpty(invoice.UUID)) return "NO_UUID";
+            if (string.IsNullOrEmpty(invoice.InvoiceHash)) return "NO_HASH";
+            return _csidReponse == null ? "NO_CSID" : "NO_PORTAL";
+        }
     }
 }
